The search dialog makes the user set the start and stop times by hand every time. Narrowing a search to today, or widening it to the last month, means editing two date-time pickers field by field. The common spans should be one choice away: today, the last three days, the last week and the last thirty days, each ending at the last second of today. When the current times already match one of these spans, the dialog should show it. Times typed by hand should show as a custom range. This applies to both the device and disk layouts.

Today the dialog has three or four rows: an optional device row, start time, stop time and record type. Each time row is a DateTimePicker with the custom format yyyy-MM-dd HH:mm:ss. The only preset range lives in the short device-list constructor. It passes DateTime.Today.AddDays(-7) and DateTime.Today.AddDays(1).AddSeconds(-1) into SetTime, so the week runs from midnight seven days ago to 23:59:59 today. Once the dialog is open, that span cannot be reached again except by typing, and neither can any other common span. Going from "the last week" to "just today" means editing the date part of the start picker and checking the stop picker. That is tedious for the most common search.

I want one new row, placed above the start time, holding a drop-down list of spans. Item 0 is a custom range. The items after it are presets, backed by a static array of day offsets: 0, 3, 7 and 30. Item i + 1 belongs to offset i. A preset always means midnight that many days ago up to the last second of today. I use exactly the formula the default constructor uses, so "last week" in the list is the same span the dialog opens with. I keep the offsets in one array instead of scattering literals through a switch. That way the item labels and the arithmetic can only drift apart in one place, and a comment at the Items.Add calls says they must stay in step.

The row works in both directions. Choosing a preset writes both pickers. Changing either picker, whether by hand or through SetTime, recomputes which item matches. UpdateQuickRange compares the stop picker with the end of today and the start picker with Today.AddDays(-n) for each offset. It selects the first preset that matches both, and falls back to item 0. Because the comparison is exact, a caller's time with stray seconds or milliseconds simply shows as custom. That is the honest answer.

Two-way binding between controls loops unless it is guarded. Setting dtpStart.Value from the combo handler raises ValueChanged. Without a guard, that would run the matching with the old stop value, find no match, and set the combo back to item 0 halfway through. I add a _updatingRange flag. The combo handler sets it around its two picker writes. UpdateQuickRange sets it around its SelectedIndex write, and both handlers return early while it is set. The combo handler also returns for index 0, so picking "custom" leaves the pickers as they are instead of resetting them. I considered unhooking and rehooking the event handlers instead. A flag is simpler and keeps the hookup in InitializeComponent with the rest of the wiring.

Matching also runs when the times are applied at construction. Each constructor calls SetTime after InitializeComponent, and the ValueChanged handlers are already attached by then. The DateTimePicker probably raises ValueChanged even before its handle exists, but I do not want the first display to depend on that. So SetTime ends with an explicit UpdateQuickRange call. Calling it twice is harmless, because it only computes an index and sets it under the guard.

Take the default device constructor as the first example. Suppose today is 10 May. Start is 3 May 00:00:00 and stop is 10 May 23:59:59. The new row shows "last week", index 3, which is offset 7 at array position 2. If the user then picks "today", start becomes 10 May 00:00:00, stop stays 10 May 23:59:59, and the combo keeps index 1. If the user then moves the start picker to 9 May 08:30:00, no offset matches. The combo drops to item 0, and the picker keeps exactly what was typed.

For the second example, take the disk layout opened with the times a caller has kept from an earlier search, say 1 May 12:00:00 to 2 May 12:00:00. Neither bound lines up with a preset, so the row shows custom and nothing moves. The pickers hold exactly what they held before. That matters for the playback callers that reopen the dialog with their stored _startTime and _stopTime.

The public surface stays the same. Both constructors keep their signatures. GetSelectedDevice and GetSelectedTime still read dtpStart.Value, dtpStop.Value and the record type index. A preset shows up to callers only as the picker values it produced, and the playback views pass their stored fields by ref exactly as today. The OK handler is untouched. The record-type mapping, where item index equals type code, is also unaffected, because the new combo is a separate control.

The layout grows by one row in each form. PlaceRow advances y by 34 from 16, and the buttons sit at y + 8 with a client height of y + 48. With devices there are now five rows, so y ends at 186, the buttons at 194 and the height at 234. Without devices there are four rows, ending at 152, with the buttons at 160 and a height of 200. The PlaceRow summary currently states 160/200 and 126/166, which becomes false, so I update it. The header comment gains a sentence on the new row. The two new controls are created next to the others at the top of InitializeComponent, and the row is placed right before the start time. Tab order follows the order of Controls.Add, so the range is reached before the pickers it drives.

The labels go through StringSrc.FindSourceString like every other caption, under the new keys QuickRange, CustomRange, Today, LastThreeDays, LastWeek and Last30Days. The string source probably needs entries for these in each language. That still has to be checked, but it is data, not code in this class.

Some edge cases I accept. If the dialog stays open across midnight, a preset chosen before midnight shows as custom after it only when something triggers a recompute. The picker values themselves stay correct for the day they were chosen on. Start after stop is not validated today, and a preset can never produce that. I leave that check out of this feature.

A test should pin down several things. The default constructor shows the week preset. Each preset index writes Today.AddDays(-n) and Today.AddDays(1).AddSeconds(-1). A picker change that breaks the match drops the row to index 0 without touching the other picker. Choosing index 0 changes neither picker. The disk constructor with arbitrary times shows custom and returns those times unchanged through GetSelectedTime.

@@ -1,7 +1,9 @@
 /*
  * Builds a search dialog in one of two layouts: with a device row when given a device list, or
  * with time and record type only. Each constructor builds the rows and then sets the times and
- * type through SetTime. After ShowDialog returns OK, the caller reads the choices back with
+ * type through SetTime. A quick range row above the times fills both pickers with a preset span
+ * ending at the last second of today, and shows the preset that matches the current times or a
+ * custom entry when none does. After ShowDialog returns OK, the caller reads the choices back with
  * GetSelectedDevice or GetSelectedTime. The OK handler keeps the device layout open while no
  * device is chosen.
  */
@@ -23,6 +25,8 @@
     {
         private Label lblDevice;
         private ComboBox comboDevice;
+        private Label lblQuickRange;
+        private ComboBox comboQuickRange;
         private Label lblStart;
         private DateTimePicker dtpStart;
         private Label lblStop;
@@ -35,6 +39,16 @@
         /// Indexed in step with the comboDevice items; it stays null in the layout without devices.
         /// </summary>
         private List<DeviceInfo> _devices;
+        /// <summary>
+        /// Days back from today for comboQuickRange items 1 onward; item 0 is a custom range.
+        /// Each preset runs from midnight that many days ago to the last second of today.
+        /// </summary>
+        private static readonly int[] QuickRangeDays = new int[] { 0, 3, 7, 30 };
+        /// <summary>
+        /// Set while the pickers and comboQuickRange update each other, so neither handler reacts
+        /// to the other's change.
+        /// </summary>
+        private bool _updatingRange;
 
         /// <summary>
         /// 局域网检索：选择设备，默认最近一周
@@ -74,6 +88,8 @@
             dtpStop.Value = stopTime;
             // A type outside 0 to 2 falls back to 0, so 5 selects all records.
             comboRecordType.SelectedIndex = (recordType >= 0 && recordType <= 2) ? recordType : 0;
+            // Shows the preset that matches the given times, such as last week for the default range.
+            UpdateQuickRange();
         }
 
         public void GetSelectedDevice(ref DeviceInfo device, ref DateTime startTime, ref DateTime stopTime, ref int recordType)
@@ -96,6 +112,47 @@
             recordType = comboRecordType.SelectedIndex;
         }
 
+        private void comboQuickRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Item 0 leaves the pickers as they are; the user sets them by hand.
+            if (_updatingRange || comboQuickRange.SelectedIndex <= 0)
+            {
+                return;
+            }
+            _updatingRange = true;
+            dtpStart.Value = DateTime.Today.AddDays(-QuickRangeDays[comboQuickRange.SelectedIndex - 1]);
+            dtpStop.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            _updatingRange = false;
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_updatingRange)
+            {
+                UpdateQuickRange();
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset whose span equals the picker values exactly, else item 0.
+        /// </summary>
+        private void UpdateQuickRange()
+        {
+            int index = 0;
+            DateTime todayEnd = DateTime.Today.AddDays(1).AddSeconds(-1);
+            for (int i = 0; i < QuickRangeDays.Length; i++)
+            {
+                if (dtpStop.Value == todayEnd && dtpStart.Value == DateTime.Today.AddDays(-QuickRangeDays[i]))
+                {
+                    index = i + 1;
+                    break;
+                }
+            }
+            _updatingRange = true;
+            comboQuickRange.SelectedIndex = index;
+            _updatingRange = false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Visible is false in the layout without devices, which skips this check. OK has no
@@ -115,6 +172,8 @@
             StringSrc src = StringSrc.GetInstance();
             lblDevice = new Label();
             comboDevice = new ComboBox();
+            lblQuickRange = new Label();
+            comboQuickRange = new ComboBox();
             lblStart = new Label();
             dtpStart = new DateTimePicker();
             lblStop = new Label();
@@ -132,12 +191,23 @@
             {
                 PlaceRow(lblDevice, comboDevice, ref y);
             }
+            lblQuickRange.Text = src.FindSourceString("QuickRange");
+            comboQuickRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Items after the first are in step with QuickRangeDays.
+            comboQuickRange.Items.Add(src.FindSourceString("CustomRange"));
+            comboQuickRange.Items.Add(src.FindSourceString("Today"));
+            comboQuickRange.Items.Add(src.FindSourceString("LastThreeDays"));
+            comboQuickRange.Items.Add(src.FindSourceString("LastWeek"));
+            comboQuickRange.Items.Add(src.FindSourceString("Last30Days"));
+            comboQuickRange.SelectedIndexChanged += new EventHandler(comboQuickRange_SelectedIndexChanged);
+            PlaceRow(lblQuickRange, comboQuickRange, ref y);
             lblStart.Text = src.FindSourceString("StartTime");
             lblStop.Text = src.FindSourceString("StopTime");
             foreach (DateTimePicker dtp in new DateTimePicker[] { dtpStart, dtpStop })
             {
                 dtp.Format = DateTimePickerFormat.Custom;
                 dtp.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+                dtp.ValueChanged += new EventHandler(dtp_ValueChanged);
             }
             PlaceRow(lblStart, dtpStart, ref y);
             PlaceRow(lblStop, dtpStop, ref y);
@@ -169,8 +239,8 @@
         }
 
         /// <summary>
-        /// Rows are 34 pixels apart starting at y 16. With a device row the buttons sit at 160 and
-        /// the client height is 200; without it they sit at 126 and the height is 166.
+        /// Rows are 34 pixels apart starting at y 16. With a device row the buttons sit at 194 and
+        /// the client height is 234; without it they sit at 160 and the height is 200.
         /// </summary>
         private void PlaceRow(Label lbl, Control ctrl, ref int y)
         {
